Every open report is held to the one idle limit of its manager. An expensive report that a user returns to after a long break is dropped as early as a throwaway one, and raising the limit keeps all the others open too. Let callers give a single open report its own idle limit, and tell them if that report is no longer held. Reports without one keep following the general limit.

The expiry pass in ThreadProc walks Reports, works out how many milliseconds have passed since each LastAccessDate, and compares that with ExpireTime. ExpireTime is one number for the whole manager, backed by _expireTime, which starts at DefaultExpireTime. The limit in the comparison does not depend on which report is being looked at, so the only way to have the pass keep one report longer is to have it keep all of them longer, and the only way to have it release one sooner is to have it release all of them sooner.

I want a limit that belongs to a report id, with ExpireTime as the fallback. A second dictionary, _expireTimes, keyed like _reports, does this. I could put the limit on DbReport instead, but that reaches into another class for something only this manager's expiry pass reads. More AddReport parameters would multiply the signatures and would still not help a report that is already open. A separate SetReportExpireTime works at any point in a report's life, however it was added. It returns false when the id is not held, because the expiry thread may already have removed the report and the caller should find that out.

The extra dictionary has to follow the first one. Apart from Dispose, which clears everything, Detach is where a report leaves Reports, and RemoveReport goes through it, so dropping the entry there covers both explicit removal and expiry. Without that, a report attached later under the same TableName would silently inherit an old limit, and entries would pile up. The new method takes _lock, which the expiry pass also needs, so a limit is never written while the pass is reading. The fallback is looked up on each pass, so a later change to ExpireTime still reaches every report that has no limit of its own.

With the default of 1200000, a report idle for 21 minutes has an idle time of 1260000 and is collected for removal today, whatever its purpose. If its own limit is 7200000, the new comparison is 1260000 > 7200000, which is false, so it stays. In the other direction, a report idle for five minutes gives 300000 and survives today; with its own limit of 60000 it is collected on the next pass. A report without an entry is still compared with ExpireTime, exactly as now. I do not restrict the value: zero or a negative number makes the report go almost at once, and int.MaxValue keeps it for over 24 days of idleness.

A test should attach two reports, give one a short limit, and check that only that one disappears after a pass. The reverse case matters as well: a low ExpireTime with a long limit on one report, which must survive. I would also pin down the false result for an unknown id, and that detaching a report and attaching it again puts it back on the general limit. The comment at the top that names ExpireTime as the only threshold needs to mention the per-report limit too.

@@ -2,7 +2,8 @@
  * Keeps open DbReport objects in a dictionary keyed by their TableName, serves pages from them,
  * and disposes them once they have been idle too long. A thread started in each constructor wakes
  * every ExpireTestTime milliseconds and removes reports whose LastAccessDate is older than
- * ExpireTime. All access to the dictionary and the expire time goes through _lock. Monitor locks
+ * ExpireTime, or than the report's own limit if SetReportExpireTime gave it one. All access to
+ * the dictionaries and the expire time goes through _lock. Monitor locks
  * are reentrant, so nested calls such as AddReport into Attach, or RemoveReport into Detach, do
  * not block themselves. Dispose must be called to stop the thread, which is a foreground thread
  * and so keeps the process alive.
@@ -30,6 +31,11 @@
         private EventWaitHandle _abortEvent = new ManualResetEvent(false);
         private int _expireTime = DefaultExpireTime;
 
+        /// <summary>
+        /// Idle limits in milliseconds of the reports that have their own, keyed like _reports.
+        /// </summary>
+        private Dictionary<String, int> _expireTimes = new Dictionary<string, int>();
+
         public DbEngine Engine { get; private set; }
         protected Dictionary<String, DbReport> Reports => _reports;
 
@@ -124,8 +130,26 @@
                 var report = GetReport(idReport);
                 if (report != null) {
                     this.Reports.Remove(idReport);
+                    _expireTimes.Remove(idReport);
                 }
                 return report;
+            }
+        }
+
+        /// <summary>
+        /// Gives one report its own idle limit in milliseconds, used instead of ExpireTime until
+        /// the report is detached or removed. Returns false for an unknown id, which includes a
+        /// report that has already been removed for being idle.
+        /// </summary>
+        public bool SetReportExpireTime(String idReport, int expireTime)
+        {
+            lock (_lock) {
+                if (!this.Reports.ContainsKey(idReport)) {
+                    return false;
+                }
+
+                _expireTimes[idReport] = expireTime;
+                return true;
             }
         }
 
@@ -244,9 +268,15 @@
                         // Dictionary while enumerating it throws.
                         var expiredReports = new List<String>();
                         foreach (var item in this.Reports) {
+                            int expireTime;
+                            if (!_expireTimes.TryGetValue(item.Key, out expireTime)) {
+                                expireTime = ExpireTime;
+                            }
+
                             // Idle time in milliseconds: 21 minutes since last access is 1260000,
-                            // above the default 1200000, so the report is removed.
-                            if (((DateTime.Now.Ticks - item.Value.LastAccessDate.Ticks) / TimeSpan.TicksPerMillisecond) > ExpireTime) {
+                            // above the default 1200000, so a report without its own limit is
+                            // removed.
+                            if (((DateTime.Now.Ticks - item.Value.LastAccessDate.Ticks) / TimeSpan.TicksPerMillisecond) > expireTime) {
                                 expiredReports.Add(item.Key);
                             }
                         }
